Loading a speed channel whose stored pulse output is synchronized, but is also inverted or set to once per rotation with more than one tooth, silently switches advanced synchronization off. The user sees the option off and cannot tell that the configuration had it on. The speed measurement view model should report, in bindable form, whether the latest load discarded a stored synchronization. What gets loaded must not change.

When the block is read, `ActivateAdvancedSynchronization` is forced to false if `ms.Pulseoutinvers` is `INVERSE`, or if `Numberofteeth` is above 1 and `Pulseoutfunction` is `ONCE_PER_ROTATION`. The rule itself makes sense, because neither combination can be synchronized. The trouble is that it leaves no trace: a block that asked for synchronization and one that never did both end with the flag off. The next write then probably stores the variant without synchronization, so a setting can change without anyone being told.

I want to keep the correction and make it observable through a read-only bindable property, `SynchronizationDroppedOnRead`. Throwing a `ProfileConstandException` would be the louder choice, but it would refuse configurations that load today. Leaving the flag on would show a state that the rule says is impossible. A separate property leaves every loaded value alone and lets a view decide whether to show a hint. The remoting wrapper casts a measurement view model to this class, and an additional public property does not disturb that cast.

I decide whether something was dropped from `ms.Pulseoutfunction`, not from the current `ActivateAdvancedSynchronization`. The flag is view model state and could hold a value from before this load, while the block says exactly what was stored. Only `N_PER_ROTATION` and `ONCE_PER_ROTATION` count as synchronized; the variants without synchronization lose nothing. Take a block with `N_PER_ROTATION` and `INVERSE`: today the flag becomes false and that is all, whereas afterwards the flag is still false and the new property is true. With `N_PER_ROTATION_WITHOUTSYNC` and `INVERSE` the flag is false as well, but the property stays false. A `ONCE_PER_ROTATION` block with 60 teeth and normal output reports true, and the same block with 1 tooth never enters the condition and reports false.

The result must belong to the latest load only, so I clear it right after `Symmetry` is assigned. That comes before the data source check, so a load rejected there does not keep a true left over from an earlier one, and a load that never reaches the pulse output rule also ends at false. The setter is private and raises the change notification on every assignment, so a load that drops synchronization notifies twice, first with false and then with true. That is harmless for a binding. The property describes the load, so it does not follow later changes by the user, and its summary says so. I give it no label or group attributes, since it is not a setting; a generated settings form probably ignores it for that reason, which is worth checking.

Tests should pin the four example blocks above, with the flag and the property checked together. One more should load a dropping block and then a harmless one into the same view model, expecting true and then false. A last one should follow a dropping block with one whose data source does not match, and expect false despite the exception.

@@ -282,6 +282,9 @@
             Glitchsuppression = ms.Glitchsuppression;
 
             Symmetry = ms.Symmetry;
+
+            // Cleared before any check can throw, so a result from an earlier read never survives.
+            SynchronizationDroppedOnRead = false;
 
             // Thrown after the common fields are already assigned, so those properties keep the
             // block's values when the source check fails.
@@ -334,6 +337,10 @@
                 // rotation on more than one tooth can be synchronized.
                 if (ms.Pulseoutinvers == WorkmodeSelect.INVERSE || (Numberofteeth > 1 && Pulseoutfunction == ImpulseOutputSelect.ONCE_PER_ROTATION))
                 {
+                    // Judged by the block's own value, because only the two synchronized variants
+                    // lose something here.
+                    SynchronizationDroppedOnRead = ms.Pulseoutfunction == ImpulseOutputSelect.N_PER_ROTATION
+                        || ms.Pulseoutfunction == ImpulseOutputSelect.ONCE_PER_ROTATION;
                     ActivateAdvancedSynchronization = false;
                 }
                 Pulseoutinvers = ms.Pulseoutinvers;
@@ -426,6 +433,23 @@
         }
         #endregion
 
+        #region Synchronization dropped on read
+        /// <summary>
+        /// False until a read has discarded a stored synchronization.
+        /// </summary>
+        private bool _synchronizationDroppedOnRead = false;
+        /// <summary>
+        /// True if the block last read asked for a synchronized pulse output that its other
+        /// settings do not allow, so that ActivateAdvancedSynchronization was switched off. It
+        /// describes that read only and does not follow later edits.
+        /// </summary>
+        public bool SynchronizationDroppedOnRead
+        {
+            get { return _synchronizationDroppedOnRead; }
+            private set { _synchronizationDroppedOnRead = value; RaisePropertyChanged("SynchronizationDroppedOnRead"); }
+        }
+        #endregion
+
         protected override bool TransmissionRatioVisible
         {
             //hide this as its of no value to the user if we have to set a transmission ratio
